The helper that pends changes for the BuildPendingChanges tests always files them under $/Proj/Main, whatever server path the test mapped. A test on any other branch therefore gets a pending change outside its own workspace mapping, so only one branch can be exercised. Pending changes should follow the mapped path, and the existing pending edit test should also run on a deeper branch. Please also cover pending edits in both demo projects, a newly added file that its project picks up by wildcard, and an edit that does not compile. Developers run this job on exactly such workspaces.

The trouble sits in two helpers that are meant to work as a pair. MapWorkspace takes a serverPath argument and writes it into workspaces.xml as the serverItem of the mapping. PendChange then adds a PendingChange element to the same file, but it builds that element's serverItem from the literal $/Proj/Main. One half of the pair is general and the other is tied to a single branch.

The pair agrees as long as a test happens to map $/Proj/Main. Nothing in PendChange checks this, and its summary simply states the fixed path as a fact. A test author who maps another branch and then pends a change gets no complaint from the helper, only a state file that contradicts itself.

A concrete input shows it. Suppose a test maps $/Proj/Dev/Feature and pends an Edit of App/App.cs. Today MapWorkspace stores the server copy under vc/Proj/Dev/Feature/App/App.cs, while PendChange writes a serverItem of $/Proj/Main/App/App.cs. The localItem is right, because it comes from the temp folder, but the server item lies outside the only mapping in the workspace. With the new lines the serverItem becomes $/Proj/Dev/Feature/App/App.cs, which matches both the mapping and the stored copy.

For a test that maps $/Proj/Main the same change still yields $/Proj/Main/App/App.cs, character for character. The remembered path takes the place of the literal, and the slash before the file name stays in the string that follows it. Tests that map this path therefore see the same state file as before.

I have three ways to get the path across. PendChange could take it as another parameter, but then each call repeats what MapWorkspace was just told, and the two can drift apart again. It could parse the mapping back out of workspaces.xml, which means reading XML in a helper that otherwise gets by with a plain string replacement. Remembering the path in a field is the smallest option and leaves the signature of PendChange as it is, so I take that one.

The field is set in MapWorkspace, right where workspaces.xml is overwritten. That placement matters: the file always holds exactly one workspace, the one written last, so the last path is also the only valid one. A second call with another path replaces the mapping and the remembered path together. The test class already keeps its state folder in an instance field, and xunit creates a fresh instance for each case, so nothing leaks from one case to the next.

The order requirement between the helpers remains. If PendChange is called first, the read of workspaces.xml is evaluated before the element text is used and fails on the missing file, so an unset path never ends up in a written state file. The summary keeps that warning, and the opening comment of the file now says that changes go under the path mapped last.

With the helper fixed, the existing test of a pending edit is the natural place to prove it. It becomes a theory with two server paths, $/Proj/Main and the deeper $/Proj/Dev/Feature. The first keeps the present case as it stands, and the second has one more path segment, so a runner that assumed a fixed depth would show up. I expect the runner to work from the workspace mapping and the local items, since the arguments built in that test carry no server path, but running the second case has to confirm it.

That test pends a single edit, to App/App.cs, and so says nothing about a developer who touches both projects at once. The next case pends edits in App and in Lib, deliberately with App first. Lib is the project App references, so a runner that builds in the order of the pending changes would do App first. The test orders the binaries by last write time and expects Lib.dll and then App.exe, which pins that the reference decides and not the pending order.

Both files need a server copy there, and MapWorkspace stores one file per call. Calling it once per file is safe because the path is the same and nothing is pended yet; the second call writes an identical workspace. Had I pended a change between the two calls, it would be lost, so the loop finishes before the first PendChange. I take Lib/Lib.cs to be the library's source by analogy with App/App.cs, and a wrong guess would fail immediately when the file is read.

The third case is a file that is new in the workspace. Extra.cs is written only to the temp folder and pended as an Add, so no server copy of it exists, and the project is switched to include *.cs. No project then names Extra.cs literally, and no other change is pended. If the runner skipped adds, or looked for the file's literal name, it would have no project to build and App.exe would be missing. The class in it sits in the global namespace, so it should not collide with whatever App.cs declares.

The last case is an edit that does not compile. MapWorkspace stores the good App.cs as the server copy, and the local file is then overwritten with a class whose field lacks its initializer. That is the honest shape of a bad edit: the server version is fine and the local one is broken. The run has to end in RaltaZaFailedException, and App.exe must not be among the binaries.

I hold back on two details in that case. I do not assert the message, because I have no grounds for its wording, and I do not assert whether Lib.dll is left behind, because a failed build makes no obvious promise about that. File.Exists also returns false when the binaries folder was never created, so the check holds either way. The exact exception type is my expectation from how this class treats failed runs, and it is the one point to watch when the case first runs.

The new cases all map $/Proj/Main, so if only the $/Proj/Dev/Feature case fails, the branch path is to blame and not the kind of change. Each of them also stands on its own temp folder, so they can fail independently.

@@ -2,7 +2,8 @@
  * Runs the build runners Compile, BuildPendingChanges, ParallelBuild, Ci, LicenseGenerator and
  * Suite, plus VersionHelper, on demo solutions in temp folders. Version control state lives in
  * m_TfsState: MapWorkspace writes workspaces.xml mapping a server path to the temp folder and
- * stores a server copy under vc, and PendChange adds pending changes to that same file, so
+ * stores a server copy under vc, and PendChange adds pending changes to that same file, under
+ * the server path mapped last, so
  * MapWorkspace must come first. The constructor points TFS_STANDIN_ROOT and the tool log variables
  * into m_TfsState and puts the three tool stubs folders first on PATH, and Dispose clears them and
  * restores PATH. Mail is checked through SmtpSink and shipped files under NetUseStandInRoot.
@@ -48,6 +49,10 @@
 
         private readonly string m_Path = Environment.GetEnvironmentVariable("PATH");
         private readonly TempFolder m_TfsState = new TempFolder();
+        /// <summary>
+        /// The server path MapWorkspace mapped last; PendChange files its changes under it.
+        /// </summary>
+        private string m_ServerPath;
 
         public BuildJobsTests()
         {
@@ -104,15 +109,17 @@
             }
         }
     
-        [Fact]
-        public void BuildPendingChanges_BuildsTheProjectOfThePendingEditAfterTheProjectItReferences()
+        [Theory]
+        [InlineData("$/Proj/Main")]
+        [InlineData("$/Proj/Dev/Feature")]
+        public void BuildPendingChanges_BuildsTheProjectOfThePendingEditAfterTheProjectItReferences(string serverPath)
         {
             using (var folder = new TempFolder())
             {
                 var catalog = DemoSolution.Write(folder, "Catalog.sln");
                 // App.cs is stored unchanged as the server copy, so the edit pended next is the
                 // only change.
-                MapWorkspace(folder, "$/Proj/Main", "App/App.cs", File.ReadAllText(Path.Combine(folder.Path, "App", "App.cs")));
+                MapWorkspace(folder, serverPath, "App/App.cs", File.ReadAllText(Path.Combine(folder.Path, "App", "App.cs")));
                 PendChange(folder, "App/App.cs", "Edit");
                 var args = new BuildPendingChangesArgs { SolutionRoot = folder.Path, Catalog = catalog, BuildFlavor = BuildFlavor.Debug };
 
@@ -145,6 +152,68 @@
                 RunManager.GetRunner(args, typeof(BuildPendingChangesRunner)).Execute();
 
                 Assert.Equal(new[] { "App.exe", "Lib.dll" }, Directory.GetFiles(args.BinariesRoot).Select(Path.GetFileName).OrderBy(f => f));
+            }
+        }
+
+        [Fact]
+        public void BuildPendingChanges_WithEditsInBothProjects_StillBuildsTheReferencedProjectFirst()
+        {
+            using (var folder = new TempFolder())
+            {
+                var catalog = DemoSolution.Write(folder, "Catalog.sln");
+                // Each call stores one server copy and writes the same workspace again, so both
+                // calls come before the first pending change.
+                foreach (var file in new[] { "App/App.cs", "Lib/Lib.cs" })
+                    MapWorkspace(folder, "$/Proj/Main", file, File.ReadAllText(Path.Combine(folder.Path, file)));
+                // App is pended first, so building in the order of the pending changes would be
+                // wrong.
+                PendChange(folder, "App/App.cs", "Edit");
+                PendChange(folder, "Lib/Lib.cs", "Edit");
+                var args = new BuildPendingChangesArgs { SolutionRoot = folder.Path, Catalog = catalog, BuildFlavor = BuildFlavor.Debug };
+
+                RunManager.GetRunner(args, typeof(BuildPendingChangesRunner)).Execute();
+
+                Assert.Equal(new[] { "Lib.dll", "App.exe" }, Directory.GetFiles(args.BinariesRoot).OrderBy(File.GetLastWriteTimeUtc).Select(Path.GetFileName));
+            }
+        }
+
+        [Fact]
+        public void BuildPendingChanges_BuildsTheProjectThatCompilesAnAddedFileByWildcard()
+        {
+            using (var folder = new TempFolder())
+            {
+                var catalog = DemoSolution.Write(folder, "Catalog.sln");
+                var project = Path.Combine(folder.Path, "App", "App.csproj");
+                File.WriteAllText(project, File.ReadAllText(project).Replace("Include=\"App.cs\"", "Include=\"*.cs\""));
+                MapWorkspace(folder, "$/Proj/Main", "App/App.cs", File.ReadAllText(Path.Combine(folder.Path, "App", "App.cs")));
+                // Extra.cs exists only locally, without a server copy, and is the only pending
+                // change.
+                folder.Write("App/Extra.cs", "class Extra { }");
+                PendChange(folder, "App/Extra.cs", "Add");
+                var args = new BuildPendingChangesArgs { SolutionRoot = folder.Path, Catalog = catalog, BuildFlavor = BuildFlavor.Debug };
+
+                RunManager.GetRunner(args, typeof(BuildPendingChangesRunner)).Execute();
+
+                Assert.Equal(new[] { "App.exe", "Lib.dll" }, Directory.GetFiles(args.BinariesRoot).Select(Path.GetFileName).OrderBy(f => f));
+            }
+        }
+
+        [Fact]
+        public void BuildPendingChanges_WithASyntaxErrorInThePendingEdit_Fails()
+        {
+            using (var folder = new TempFolder())
+            {
+                var catalog = DemoSolution.Write(folder, "Catalog.sln");
+                // The server copy keeps the good source; only the local file gets the field
+                // without an initializer.
+                MapWorkspace(folder, "$/Proj/Main", "App/App.cs", File.ReadAllText(Path.Combine(folder.Path, "App", "App.cs")));
+                folder.Write("App/App.cs", "namespace App { class Broken { int x = } }");
+                PendChange(folder, "App/App.cs", "Edit");
+                var args = new BuildPendingChangesArgs { SolutionRoot = folder.Path, Catalog = catalog, BuildFlavor = BuildFlavor.Debug };
+
+                Assert.Throws<RaltaZaFailedException>(() => RunManager.GetRunner(args, typeof(BuildPendingChangesRunner)).Execute());
+
+                Assert.False(File.Exists(Path.Combine(args.BinariesRoot, "App.exe")));
             }
         }
 
@@ -426,17 +495,19 @@
         }
 
         /// <summary>
-        /// Appends a PendingChange under $/Proj/Main; workspaces.xml must already exist from
-        /// MapWorkspace, or the read fails.
+        /// Appends a PendingChange under the server path mapped last; workspaces.xml must already
+        /// exist from MapWorkspace, or the read fails.
         /// </summary>
         private void PendChange(TempFolder folder, string file, string type)
         {
             m_TfsState.Write("workspaces.xml", File.ReadAllText(Path.Combine(m_TfsState.Path, "workspaces.xml")).Replace("</Workspace>",
-                "<PendingChange serverItem=\"$/Proj/Main/" + file + "\" localItem=\"" + Path.Combine(folder.Path, file) + "\" type=\"" + type + "\" itemType=\"File\" /></Workspace>"));
+                "<PendingChange serverItem=\"" + m_ServerPath + "/" + file + "\" localItem=\"" + Path.Combine(folder.Path, file) + "\" type=\"" + type + "\" itemType=\"File\" /></Workspace>"));
         }
 
         private void MapWorkspace(TempFolder folder, string serverPath, string file, string text)
         {
+            // Remembered for PendChange, whose server items must lie under this mapping.
+            m_ServerPath = serverPath;
             // Overwrites workspaces.xml with one workspace, dropping any pending changes written
             // before.
             m_TfsState.Write("workspaces.xml", "<Workspaces><Workspace name=\"ws\"><Mapping serverItem=\"" + serverPath + "\" localItem=\"" + folder.Path + "\" /></Workspace></Workspaces>");
